Building the design-time project list does repeated work for three fixed entries. The constructor reads the local clock once per entry and grows a live observable collection one item at a time, so change notifications are raised before anyone can subscribe. This happens every time the designer creates the provider. Please make construction do only the work the sample data needs. The entries, their order and the refusal to run outside design mode must stay as they are. One visible difference is wanted: all three entries should carry exactly the same LastModified value.

The constructor is where DesignTimeProjectsProvider does its real work, so it is the only path here worth making cheaper. After the design-mode check it creates an empty ObservableCollection, then calls Add three times, each time with a new ProjectDirViewModel whose LastModified comes from its own DateTime.Now. A designer probably creates the provider again whenever it reloads the view, so this cost recurs. It is small in absolute terms, and I do not expect anyone to measure a dramatic gain, but all of the excess is avoidable.

The first source of waste is Add on an observable collection. Each call goes through the insert path, which raises PropertyChanged for Count and for the indexer, and then CollectionChanged with arguments describing the new item. For three entries that makes nine notifications. None of them can reach a listener, because the collection has only just been created and the constructor has not yet handed the provider to anyone. The second source is the clock: DateTime.Now converts UTC to local time on every read, and it is read three times for what is meant to be one moment.

The three reads also have a visible side effect. Suppose the clock gives 10:00:00.000 for the first entry and moves on by one step of, say, 15 ms before the third is built. Under the present lines the third entry then has LastModified 10:00:00.015, while the first has 10:00:00.000. Whether this happens depends on timing, so two loads of the same view can produce sample data with different relations between the dates. With a single reading, all three entries have 10:00:00.000 in every such case.

I will read DateTime.Now once into a local, build the three entries in an array, and pass that array to the ObservableCollection constructor that takes an IEnumerable. That constructor copies the elements into the collection's own storage without going through the notifying insert path. The result is still an ordinary, separate ObservableCollection, so code that binds to ProjectList or changes it later gets the usual behaviour, and the temporary array is not shared with it.

A collection initializer on ObservableCollection would look just as tidy, but it compiles to the same Add calls, so the notifications would remain. A static list shared between provider instances would save more, but it would let one view's changes to the collection or its entries show up in another, and the timestamps would stay at the moment of first use. That is a poor trade for three small objects. Building the data lazily on the first read of ProjectList is not attractive either: the view exists to show that list, so the work would only move, and the getter would need extra state.

The order of the design-mode check matters. A running application must still get NotSupportedException before anything else happens, so the clock reading and the array both go after the check. For a call outside design mode, the present lines throw without creating the list, and the new lines throw without reading the clock or creating an entry. The comment above the check speaks only of the list, so I will widen it to cover the clock and the entries.

The sample values stay as they are. The entries remain Test Category 1 with Test Project 1, Test Category 1 with Test Project 2, and Test Category 2 with Test Project 1, in that order, so the shared category and the duplicate project name still appear. LastModified also remains a local time, because the source is still DateTime.Now. The one case to think about is a view that sorts by date: the three values are now always tied, so their order under such a sort depends on how the sort treats ties. Ties are already possible today when all the reads fall on the same clock step, so this is not a new situation for the view.

Two descriptions need attention besides the constructor body. The header says that the constructor fills three entries and stamps them with the current time, and it should now say that they are built in one pass with the same time. ProjectList deserves a short summary saying that it is complete when it is assigned, because that is what makes dropping the notifications safe, and someone adding a fourth entry should not go back to Add out of habit.

A test would need WpfApplication.IsInDesignMode to return true, which probably takes some setup. Given that, it should pin down that ProjectList holds three entries with the categories and names above in order, and that all three LastModified values are equal. It should also add an item afterwards and check that CollectionChanged fires, which confirms that the collection is still live. Outside design mode, the constructor must throw NotSupportedException.

@@ -1,7 +1,7 @@
 /*
  * Supplies a fixed, in-memory project list so the project selection view has sample data to render
- * in the designer. The constructor refuses to run outside design mode and fills three entries, all
- * stamped with the current time. Two entries share a category and two share a project name, so
+ * in the designer. The constructor refuses to run outside design mode and builds three entries in one
+ * pass, all stamped with the same time. Two entries share a category and two share a project name, so
  * grouping and duplicate names both appear. Refreshing and opening are not supported and throw, so
  * only the list is meant to be read.
  */
@@ -18,33 +18,37 @@
     {
         public DesignTimeProjectsProvider()
         {
-            // The check comes before any list is built, so a running application gets
-            // NotSupportedException instead of sample data.
+            // The check comes before the clock is read or any entry is built, so a running
+            // application gets NotSupportedException instead of sample data.
             if (!WpfApplication.IsInDesignMode())
             {
                 throw new NotSupportedException();
             }
 
-            this.ProjectList = new ObservableCollection<ProjectDirViewModel>();
+            // One reading of the clock serves all entries.
+            DateTime now = DateTime.Now;
 
-            this.ProjectList.Add(new ProjectDirViewModel()
+            // The collection copies a finished array, so no change notification is raised per entry.
+            this.ProjectList = new ObservableCollection<ProjectDirViewModel>(new[]
             {
-                Category = "Test Category 1",
-                ProjectName = "Test Project 1",
-                LastModified = DateTime.Now
-            });
-
-            this.ProjectList.Add(new ProjectDirViewModel()
-            {
-                Category = "Test Category 1",
-                ProjectName = "Test Project 2",
-                LastModified = DateTime.Now
-            });
-            this.ProjectList.Add(new ProjectDirViewModel()
-            {
-                Category = "Test Category 2",
-                ProjectName = "Test Project 1",
-                LastModified = DateTime.Now
+                new ProjectDirViewModel()
+                {
+                    Category = "Test Category 1",
+                    ProjectName = "Test Project 1",
+                    LastModified = now
+                },
+                new ProjectDirViewModel()
+                {
+                    Category = "Test Category 1",
+                    ProjectName = "Test Project 2",
+                    LastModified = now
+                },
+                new ProjectDirViewModel()
+                {
+                    Category = "Test Category 2",
+                    ProjectName = "Test Project 1",
+                    LastModified = now
+                }
             });
         }
 
@@ -52,6 +56,9 @@
         public event EventHandler SelectedProjectChanged;
 
         public string Name { get; }
+        /// <summary>
+        /// The sample entries. The list is already complete when the constructor assigns it.
+        /// </summary>
         public ObservableCollection<ProjectDirViewModel> ProjectList { get; }
         public ProjectDirViewModel SelectedProject { get; }
 
